When a group walks its rail, its facing changes all at once. At every bend inside a segment the whole formation pivots in one frame, and it does so again when a walk sets off in a direction other than the one it was facing, even while the start delay is still running. Members far from the centre visibly jump. The group should turn gradually over a short, adjustable stretch of rail around bends and at the start of a walk, holding its old facing during the delay. Path, timing and the reported segment start and end orientations must stay the same.

The cause sits in OrientationAt. It finds the leg that the walked distance falls on, flattens that leg's direction and returns a LookRotation along it. The rotation is therefore a step function of distance: constant along a leg, then a different constant on the next one. Update places the controller with that result every frame, so the step reaches the scene unsoftened.

It matters because the members are children of the controller. When the parent's yaw jumps, every formation slot swings around the centre in the same frame. A member standing two units from the centre moves almost three units in a straight line on a ninety degree bend, while the group itself advances by a few hundredths of a unit. At the default speed of 5 units per second that reads as a teleport.

There is a second step at the start of a walk. Once a walk ends, the controller still faces along the old segment's last leg, and the next StartMovement works on the next segment. StartMovement sets the timer to minus the delay, and t is clamped to 0 until it runs out, so the first Update already places the group at the start of the new segment with the new facing. If the two segments meet at an angle, the group pivots on the spot before it takes a step.

The obvious small remedy is to turn the transform toward the target by a fixed number of degrees per second in Update. I don't want that. Its result depends on the time spent and not on where the group is, so a short segment could end before the turn does, and the final pose would no longer match CalculateSegmentEndOrientation. The rail manager reads that orientation as the waypoint and starts a camera transition alongside the walk, so the group has to arrive with exactly that facing. Easing by distance makes the facing a function of how far along the segment the group is, plus the rotation it set off with.

Rounding the path itself would look good too, but it shortens the walk. The duration comes from SegmentLength divided by m_Speed, and callers time the camera and their waits from it. I leave the position on the rail and ease only the rotation, so durations and waypoints are untouched.

The turn gets a public distance next to m_Speed, with a default of 2 units, which is my choice of a reasonable look and not something derived from the rails. At 5 units per second without a curve it gives about 0.4 seconds of turning. Setting it to zero switches the easing off, because none of the turning stretches then has any length, and the facing follows the legs as it does today.

Around a bend, each side contributes half the turn distance, but never more than half of its own leg. That cap keeps two consecutive bends from claiming the same piece of a short leg. I let the two sides differ: a long leg followed by a very short one turns mostly before the bend. With a symmetric window the short leg would dictate the size on both sides, and a repeated point, a leg of zero length, would bring the instant pivot straight back.

Take the points (0,0,0), (3,0,0), (3,0,4), the example already used in the comments. The first leg faces yaw 90 and the second yaw 0, and both halves are 1 unit. At distance 2.5 the present code gives yaw 90; the new code is a quarter of the way through the turn and gives 67.5. At the bend itself the present code still gives 90 and the new code 45. At distance 3.5, which is t 0.5, the present code gives 0 and the new one 22.5. The position at that last distance is (3,0,0.5) in both cases.

For the start of a walk, StartMovement remembers the rotation the controller has at that moment, and the walking pose blends from it to the rail facing over the first stretch. Suppose the group stands at yaw 0 and the same three points come next. Today the first Update, delay or not, shows yaw 90. With the change it stays at 0 through the delay, passes 45 after 1 unit and reaches 90 after 2, just where the bend starts to take over. The stretch is capped at the segment's length, so at full length the remembered rotation has no weight left.

CalculateSegmentStartOrientation and CalculateSegmentEndOrientation hand out poses that others use as targets, and the first also places the controller. Those should remain the plain rail poses. So I keep OrientationAt unsmoothed and give Update its own walking version, with the leg search and the position arithmetic shared between them. The leg search keeps its bounds: a distance equal to a leg's length still belongs to that leg, and the last leg still takes any leftover.

Vertical legs need some care. Today a purely vertical leg returns transform.rotation, which is harmless when nothing is blended. Feeding the current rotation into a blend each frame would compound it and make the result depend on the frame rate. During a walk I therefore look back for the nearest earlier leg that has a flat direction, and fall back to the remembered start rotation if there is none. OrientationAt itself keeps using transform.rotation there, so the reported orientations do not shift. The blends only ever mix rotations about the up axis, so the group stays upright.

IncrementSegmentIndex jumps to the next segment's start without walking. If that happens while a walk is armed, the remembered rotation would belong to the old segment and would pull the group back toward it on the next Update. Taking the rotation again right after the jump settles it, and when nothing is moving it does no harm because StartMovement overwrites it.

One consequence callers can notice is that GetWorldPositionForIndex follows the controller's transform, so a slot position asked for during the delay or in the middle of a turn reflects the eased facing. That is what the members themselves show at that moment. The rail manager uses it as a destination, probably while the group stands still, but it is worth checking that call against a running walk.

Tests should pin the yaw values above for the three-point segment, the held facing during a delay, and that a walk with no motion curve, or one that reaches 1, ends with the same pose that CalculateSegmentEndOrientation reports. I would add a segment with a repeated point at a bend, one with a vertical leg between two flat ones, and one shorter than the turn distance, checking that the yaw never jumps between close distances. A run with the turn distance at zero should give the present step. The duration getters should return the same numbers as before in all of these.

@@ -5,6 +5,11 @@
  * segment. Members are children keyed by position index, and each takes the formation slot of its
  * rank among the current keys, so gaps close up. IsFinishedRail turns true once the segment index
  * passes the last segment, and StartMovement does nothing after that.
+ *
+ * While walking, the group turns gradually by distance. At a bend the facing eases from one leg to
+ * the next over up to m_TurnDistance units, half on each side; at the start of a walk it eases from
+ * the rotation the controller had when the walk was armed. The position stays on the rail, and the
+ * orientations given out for the segment start and end are not eased.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +25,11 @@
 {
 	/// <summary>Walking speed along the rail, in units per second.</summary>
 	public float m_Speed = 5.0f;
+	/// <summary>
+	/// Distance along the rail over which the group turns at a bend or at the start of a walk, in
+	/// units. Zero turns it at once.
+	/// </summary>
+	public float m_TurnDistance = 2.0f;
 
 	private Rail m_Rail;
 	private Formation2 m_Formation;
@@ -32,6 +42,8 @@
 	private bool m_Moving;
 	private float m_Timer;
 	private float m_Walk;
+	/// <summary>Rotation that the current walk sets off with and turns away from.</summary>
+	private Quaternion m_WalkStartRotation = Quaternion.identity;
 
 	public static CharacterMovementController SetupController(Rail rail, Formation2 formation, AnimationCurve motionCurve)
 	{
@@ -103,6 +115,8 @@
 		++m_SegmentIndex;
 		// This jumps to the start of the next segment without walking.
 		PlaceAt(CalculateSegmentStartOrientation());
+		// A walk that is already armed must not turn back toward the facing of the old segment.
+		m_WalkStartRotation = transform.rotation;
 	}
 
 	/// <summary>Walks the current segment after delay seconds; the next movement takes the next segment.</summary>
@@ -117,6 +131,8 @@
 		// delay 0.5, a 10-unit segment and speed 5 give a 2 s walk that ends 2.5 s after the call.
 		m_Timer = -delay;
 		m_Walk = SegmentLength() / m_Speed;
+		// This facing is held during the delay and eased out over the first stretch of the walk.
+		m_WalkStartRotation = transform.rotation;
 	}
 
 	public float GetMovementDuration()
@@ -161,7 +177,7 @@
 		m_Timer += Time.deltaTime;
 		// A zero-length segment finishes in one frame.
 		float t = m_Walk > Util.EPSILON ? Mathf.Clamp01(m_Timer / m_Walk) : 1f;
-		PlaceAt(OrientationAt(m_MotionCurve != null ? m_MotionCurve.Evaluate(t) : t));
+		PlaceAt(WalkOrientationAt(m_MotionCurve != null ? m_MotionCurve.Evaluate(t) : t));
 		if (t >= 1f)
 		{
 			m_Moving = false;
@@ -204,12 +220,37 @@
 		float length = 0f;
 		for (int i = 1; i < points.Length; ++i)
 		{
-			length += Vector3.Distance(points[i - 1], points[i]);
+			length += LegLength(points, i);
 		}
 		return length;
 	}
 
-	/// <summary>Position at fraction t of the current segment's length, facing along the rail (flat).</summary>
+	/// <summary>Length of the leg that ends at points[leg].</summary>
+	private float LegLength(Vector3[] points, int leg)
+	{
+		return Vector3.Distance(points[leg - 1], points[leg]);
+	}
+
+	/// <summary>The leg that a distance along the points falls on; along is the distance into that leg.</summary>
+	private int FindLeg(Vector3[] points, float distance, out float along)
+	{
+		// Leg lengths are subtracted until the distance falls within a leg, and the last leg takes
+		// any leftover. For points (0,0,0), (3,0,0), (3,0,4), a distance of 3.5 lands 0.5 into the
+		// second leg, at (3,0,0.5).
+		int leg = 1;
+		while (leg < points.Length - 1 && distance > LegLength(points, leg))
+		{
+			distance -= LegLength(points, leg);
+			++leg;
+		}
+		along = distance;
+		return leg;
+	}
+
+	/// <summary>
+	/// Position at fraction t of the current segment's length, facing along the rail (flat). Turns
+	/// are not eased here; WalkOrientationAt does that for a walk.
+	/// </summary>
 	private SimpleTransform OrientationAt(float t)
 	{
 		Vector3[] points = SegmentPoints();
@@ -217,32 +258,101 @@
 		{
 			return new SimpleTransform(transform.position, transform.rotation);
 		}
-		// The loop subtracts leg lengths until the distance falls within a leg, and the last leg
-		// takes any leftover. For points (0,0,0), (3,0,0), (3,0,4) with t 0.5, 3.5 of 7 units
-		// lands 0.5 into the second leg, at (3,0,0.5).
-		float remaining = Mathf.Clamp01(t) * SegmentLength();
-		int i = 1;
-		for (; i < points.Length; ++i)
-		{
-			float leg = Vector3.Distance(points[i - 1], points[i]);
-			if (remaining <= leg || i == points.Length - 1)
-			{
-				break;
-			}
-			remaining -= leg;
-		}
 		// A single point has no leg, so the controller stands on it and keeps its rotation.
 		if (points.Length == 1)
 		{
 			return new SimpleTransform(points[0], transform.rotation);
 		}
-		Vector3 from = points[i - 1], to = points[i];
+		float along;
+		int leg = FindLeg(points, Mathf.Clamp01(t) * SegmentLength(), out along);
+		Quaternion rotation;
+		if (!TryGetLegFacing(points, leg, out rotation))
+		{
+			// A purely vertical leg leaves the rotation unchanged.
+			rotation = transform.rotation;
+		}
+		return new SimpleTransform(PositionOnLeg(points, leg, along), rotation);
+	}
+
+	/// <summary>Like OrientationAt, but with the facing eased at bends and at the start of the walk.</summary>
+	private SimpleTransform WalkOrientationAt(float t)
+	{
+		Vector3[] points = SegmentPoints();
+		if (points.Length < 2)
+		{
+			return OrientationAt(t);
+		}
+		float length = SegmentLength();
+		float walked = Mathf.Clamp01(t) * length;
+		float along;
+		int leg = FindLeg(points, walked, out along);
+		Quaternion rotation = FacingThroughBends(points, leg, along);
+		// The stretch is never longer than the segment, so the full length always ends on the
+		// facing of the rail.
+		float stretch = Mathf.Min(m_TurnDistance, length);
+		if (walked < stretch)
+		{
+			rotation = Quaternion.Slerp(m_WalkStartRotation, rotation, walked / stretch);
+		}
+		return new SimpleTransform(PositionOnLeg(points, leg, along), rotation);
+	}
+
+	/// <summary>Facing at a distance into a leg, eased toward the neighbouring leg near a bend.</summary>
+	private Quaternion FacingThroughBends(Vector3[] points, int leg, float along)
+	{
+		// With a turn distance of 2 and long legs, the turn starts 1 unit before the bend, is half
+		// done on it and ends 1 unit after it. A short leg only shrinks its own side of the turn.
+		Quaternion facing = CarriedFacing(points, leg);
+		float reach = TurnReach(points, leg);
+		float left = LegLength(points, leg) - along;
+		if (leg > 1 && along < reach)
+		{
+			float before = TurnReach(points, leg - 1);
+			return Quaternion.Slerp(CarriedFacing(points, leg - 1), facing, (before + along) / (before + reach));
+		}
+		if (leg < points.Length - 1 && left < reach)
+		{
+			float after = TurnReach(points, leg + 1);
+			return Quaternion.Slerp(facing, CarriedFacing(points, leg + 1), (reach - left) / (reach + after));
+		}
+		return facing;
+	}
+
+	/// <summary>How far a turn extends into a leg; at most half of it, so that two turns never overlap.</summary>
+	private float TurnReach(Vector3[] points, int leg)
+	{
+		return Mathf.Min(m_TurnDistance, LegLength(points, leg)) * 0.5f;
+	}
+
+	/// <summary>Facing of a leg during a walk; a vertical leg carries on the facing from before it.</summary>
+	private Quaternion CarriedFacing(Vector3[] points, int leg)
+	{
+		Quaternion facing;
+		for (; leg >= 1; --leg)
+		{
+			if (TryGetLegFacing(points, leg, out facing))
+			{
+				return facing;
+			}
+		}
+		return m_WalkStartRotation;
+	}
+
+	private Vector3 PositionOnLeg(Vector3[] points, int leg, float along)
+	{
+		Vector3 from = points[leg - 1], to = points[leg];
 		Vector3 direction = to - from;
-		Vector3 position = direction.magnitude > Util.EPSILON ? from + direction.normalized * Mathf.Min(remaining, direction.magnitude) : to;
-		// The direction is flattened so the group stays upright on slopes. A purely vertical leg
-		// leaves the rotation unchanged.
+		return direction.magnitude > Util.EPSILON ? from + direction.normalized * Mathf.Min(along, direction.magnitude) : to;
+	}
+
+	/// <summary>Flat facing along a leg; false if the leg has no horizontal direction.</summary>
+	private bool TryGetLegFacing(Vector3[] points, int leg, out Quaternion facing)
+	{
+		// The direction is flattened so the group stays upright on slopes.
+		Vector3 direction = points[leg] - points[leg - 1];
 		direction.y = 0f;
-		Quaternion rotation = direction.magnitude > Util.EPSILON ? Quaternion.LookRotation(direction.normalized, Vector3.up) : transform.rotation;
-		return new SimpleTransform(position, rotation);
+		bool hasFacing = direction.magnitude > Util.EPSILON;
+		facing = hasFacing ? Quaternion.LookRotation(direction.normalized, Vector3.up) : Quaternion.identity;
+		return hasFacing;
 	}
 }
